When an AI search answer stops early, because it hits the length limit or is held back by the content filter, the panel shows the partial text as if it were complete, or shows nothing at all. Readers should be told, right after whatever text arrived, that the answer was cut short and which of the two caused it. Answers that finish normally must read exactly as they do now.

The streaming loop in the AI branch looks at one thing on each update: whether ContentUpdate holds text. If it does, the text is appended to responseMessage and the component renders. Updates without text are skipped entirely. The chat service normally reports why it stopped on a closing update that carries no text, so the reason falls into that skipped group and is lost. Nothing fails in this case: the loop simply ends, and a truncated answer looks the same as a finished one.

Take an answer that arrives as "Geckos climb" and " using" and then ends at the token limit. Under the present lines responseMessage is "Geckos climb using", with no sign that more was coming. With the new lines it becomes "Geckos climb using [The answer was cut short because it reached the length limit.]". If the content filter stops the answer before any text arrives, responseMessage is empty today, while afterwards it holds only the content filter notice. That second case is the more confusing one for a reader, because an empty paragraph looks as though the search did nothing.

I read FinishReason from the same StreamingChatCompletionsUpdate the loop already handles, and I do so outside the text check, since the update that carries the reason usually has no text. I keep the value only when one is present, so a later update without a reason cannot wipe it. Only the token limit and the content filter produce a notice. A normal stop, a missing reason or any other value yields an empty string, so a finished answer keeps its exact text.

The notice could go through errorMessage instead, but the render shows that in place of the answer, and throwing away text the reader has already watched arrive is worse than leaving it unexplained. A paragraph of its own would also work, yet it would need another field and further sequence numbers in the render tree. Appending to responseMessage keeps the notice directly after the text it qualifies. I append it once the loop is over but still inside the try, so a stream that throws skips the notice and takes the error path as before. The last render in the finally block then draws it. The remark in the render about the paragraph staying empty until the first piece arrives needs a small correction, because a notice can now be the first thing to appear.

Tests should feed a stream of updates and pin down the rendered paragraph for four cases: text followed by a normal stop, text followed by the token limit, the content filter with no text at all, and a reason followed by one more update that has none. The first should match the joined pieces exactly. The existing component test renders the page with Active set to "active" and is unaffected, as no parameter changes.

@@ -120,8 +120,18 @@
                         // The service turns the raw query into the chat request options.
                         ChatCompletionsOptions searchChatParameters = AzureSearchService.ChatQueryConfiguration(_search);
 
+                        // Why the model stopped; it stays null when the stream never says.
+                        CompletionsFinishReason? finishReason = null;
+
                         await foreach (StreamingChatCompletionsUpdate choice in AzureSearchService.OpenAIClient.GetChatCompletionsStreaming(searchChatParameters))
                         {
+                            // Read outside the text check, since the update that carries the reason
+                            // usually has no text.
+                            if (choice.FinishReason.HasValue)
+                            {
+                                finishReason = choice.FinishReason;
+                            }
+
                             // Updates without text are skipped, so only real content is appended.
                             if (!string.IsNullOrEmpty(choice.ContentUpdate))
                             {
@@ -131,6 +141,9 @@
                                 await InvokeAsync(StateHasChanged);
                             }
                         }
+
+                        // Empty for a finished answer; the finally block draws the result.
+                        responseMessage += GetEarlyEndNotice(finishReason);
                     }
                 }
                 catch (Exception ex)
@@ -161,6 +174,23 @@
                 _answer = _articleResults.Count.ToString() + " Results for \"" + _search + "\"";
                 showSearchResultText = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the notice placed after an AI answer that was cut short, or an empty string when
+        /// the answer ended normally or no reason is known.
+        /// </summary>
+        private static string GetEarlyEndNotice(CompletionsFinishReason? finishReason)
+        {
+            if (finishReason == CompletionsFinishReason.TokenLimitReached)
+            {
+                return " [The answer was cut short because it reached the length limit.]";
+            }
+            if (finishReason == CompletionsFinishReason.ContentFiltered)
+            {
+                return " [The answer was cut short by the content filter.]";
+            }
+            return string.Empty;
         }
 
         #region Public Methods
@@ -357,7 +387,7 @@
             builder.CloseElement();
 
             // In AI mode a paragraph is always rendered, and it stays empty until the first piece
-            // of the answer arrives.
+            // of the answer, or a notice that it was cut short, arrives.
             if (isAISearch)
             {
                 if (string.IsNullOrEmpty(errorMessage))
